When a product cannot be removed from a delivery order, the worker tries that order again on every ten-second tick for as long as the removal keeps failing. Each try repeats the same work and writes the same error to the log. After a failed removal, the whole order should be left alone for about a minute and then picked up again automatically. Other orders must keep their present pace, and a failure on one product must still not prevent the other product's removal in the same pass. Stored order data must not change.

The selection takes every order below Closed whose promocode or write-off key holds "False". When a deletion throws, the catch block logs the message and leaves the key alone, so the order qualifies again ten seconds later. The comment beside the promocode key says exactly that: the order is selected again on the next tick. Nothing remembers that the previous attempt failed, so a stubborn order is handled like a fresh one each time.

That is fine for a failure that clears in a moment, but wasteful for one that lasts. Take an order whose write-off key is "False" and whose deletion throws at 12:00:00. With the present lines it is attempted again at 12:00:10, 12:00:20 and so on, which makes six more attempts by 12:01:00 and six more identical errors. The useful signal, that one order is stuck, gets buried under its own repetitions.

I want a short memory of failures, held by the worker itself: an order id mapped to the UTC time at which that order may be selected again. Both catch blocks write to it, and the selection skips any order that is still in it. The external data looks like an alternative home, since the removal state already lives there, but the header says the check-in service works on that same state. A third value beside "False" and "True" could confuse it, and a new key would widen a stored format for something that only matters for a minute. Keeping the pause in memory means a restart forgets it, which costs one early attempt at most per order.

I pause the order as a whole and not each product separately. A removal probably fails because of the order's own condition, for instance because it is being edited elsewhere, and that would affect both products alike. The consequence is that a paused order drops out of the pass altogether, including the reading of the promocode that the header describes for each selected order. That reading has already happened in the pass that failed, so I accept the delay, and the task states it openly.

The pause must not leak into the pass that caused it. Suppose both keys are "False", the promocode deletion throws and the write-off deletion works. The list is fixed by ToList before any deletion, so recording the pause in the first catch does not take the order out of the running loop, and the write-off removal still goes ahead and its key becomes "True". After the pause the promocode key still reads "False", so the order is selected again for that product alone.

With the first example and the new lines, the failure at 12:00:00 stores a time one minute after the moment of the exception. The ticks from 12:00:10 to 12:00:50 skip the order. The tick at 12:01:00 probably still falls a fraction short, because the exception comes slightly after its tick begins, so the next attempt lands around 12:01:10. That is why I speak of about a minute and do not promise an exact figure. One minute is a compromise: long enough to thin out the repeats, short enough that a product does not linger much longer once the obstacle is gone.

Entries have to disappear on their own, because an order can be closed while paused and would then never be looked at again. Before selecting, each active tick drops every entry whose time has come, so mere presence in the map means the order is still waiting, and the map cannot grow with old orders. I use a concurrent dictionary because I would still have to check whether the base worker ever lets two ticks overlap, and it costs nothing here.

A test should pin down that a failed order is absent from the following tick and returns once the minute has passed, that a second, healthy order is processed in the meantime, and that a failed promocode removal still lets the write-off removal run in the same pass. The comment promising reselection on the next tick becomes false and needs rewording, as does the header's description of which orders are picked. The log text and the key values stay as they are.

@@ -2,7 +2,8 @@
  * Every ten seconds, removes products named by the check-in service from open delivery orders and
  * records each removal in the order's external data. Elapsed first reads the remote configuration
  * and stops when the plugin is disabled or when neither delivery-sending option is on. It then
- * picks orders below Closed whose promocode or write-off removal key holds the text "False". For
+ * picks orders below Closed whose promocode or write-off removal key holds the text "False",
+ * leaving out for about a minute any order in which a removal has just failed. For
  * each one it reads the promocode from the order's product, and for every key still "False" it
  * deletes the matching product and sets that key to "True". The keys and product names come from
  * the check-in service, so that service and this worker work on the same external-data state.
@@ -15,6 +16,7 @@
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Orders;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Plugin.App.Models.Configs;
 
@@ -34,6 +36,14 @@
         private readonly IDeliveryOrderCheckinService _deliveryOrderCheckinService;
         private readonly ISafeExternalDataService _externalDataService;
         private readonly IOperationService _operationService;
+
+        // How long an order is left alone after a product could not be removed from it.
+        private static readonly TimeSpan FailedRemovalPause = TimeSpan.FromMinutes(1);
+
+        // Orders with a recent failed removal, by order id, and the UTC time at which each may be
+        // selected again. Kept in memory only: after a restart every order is tried at once.
+        private readonly ConcurrentDictionary<Guid, DateTime> _pausedUntil =
+            new ConcurrentDictionary<Guid, DateTime>();
 
         /// <inheritdoc />
         public DeliveryCheckInWorker(
@@ -63,11 +73,21 @@
             }
 
 
+            // Pauses that have run out are dropped first, so an id still present below means that
+            // the order has to wait. This also clears orders that were closed while paused.
+            var now = DateTime.UtcNow;
+            foreach (var expired in _pausedUntil.Where(p => p.Value <= now).ToList())
+            {
+                _pausedUntil.TryRemove(expired.Key, out _);
+            }
+
             // Only an exact match with "False" (the text of false.ToString()) selects an order;
-            // any other stored value, such as "True" or a lowercase "false", leaves it out. ToList
-            // fixes the selection before any product is deleted.
+            // any other stored value, such as "True" or a lowercase "false", leaves it out, and so
+            // does a pause after a failed removal. ToList fixes the selection before any product
+            // is deleted.
             var activeDeliveryOrders = _operationService.GetDeliveryOrders()
                 .Where(o => o.Status < OrderStatus.Closed)
+                .Where(o => !_pausedUntil.ContainsKey(o.Id))
                 .Where(o => _externalDataService.SafeGetExternalData(_deliveryOrderCheckinService.PromocodeProductRemovalStatusKey, o) == false.ToString() ||
                             _externalDataService.SafeGetExternalData(_deliveryOrderCheckinService.WriteOffProductRemovalStatusKey, o) == false.ToString()).ToList();
 
@@ -86,13 +106,15 @@
                     {
                         _deliveryOrderCheckinService.DeleteProductFromOrder(_deliveryOrderCheckinService.PromocodeProductName, activeDeliveryOrder);
                         // Set only after the deletion returns without throwing; if it throws, the
-                        // key stays "False" and the order is selected again on the next tick.
+                        // key stays "False" and the order is selected again once its pause ends.
                         _externalDataService.SafeSetExternalData(_deliveryOrderCheckinService.PromocodeProductRemovalStatusKey, true.ToString(), activeDeliveryOrder);
                     }
                     catch (Exception e)
                     {
-                        // The error is logged and the loop continues, so one failed removal does
-                        // not stop the write-off removal below or the remaining orders.
+                        // The pause only affects the selection on later ticks. The error is logged
+                        // and the loop continues, so one failed removal does not stop the
+                        // write-off removal below or the remaining orders.
+                        _pausedUntil[activeDeliveryOrder.Id] = DateTime.UtcNow + FailedRemovalPause;
                         Logger
                             .WithoutSentry()
                             .Error("Не удалось удалить блюдо из заказа доставки {Num}:{Id}: {ErMsg}",
@@ -109,6 +131,7 @@
                     }
                     catch (Exception e)
                     {
+                        _pausedUntil[activeDeliveryOrder.Id] = DateTime.UtcNow + FailedRemovalPause;
                         Logger
                             .WithoutSentry()
                             .Error("Не удалось удалить блюдо из заказа доставки {Num}:{Id}: {ErMsg}",
